Configuration updates that reach the provider ahead of the initial update are lost today. If the initial update then lacks the same entry, for example the shared kernel configuration, its severity overlay is never sent and later changes to it go unnoticed.

Early entries of the consumed types should take effect once the initial update arrives. The newest value for a type wins, and anything the initial update carries takes precedence. Nothing may be sent before the initial update. Early updates must now be as well formed as later ones: a wrongly typed value fails when it is applied, instead of vanishing silently.

The gate in UpdateConfigurations is what loses data. While _initialized is false, the method returns at once, and the comment above the check says plainly that such an update is dropped entirely and not queued. The summary on the field says the same: every entry is ignored until an initial update has been seen. So whether a configuration value counts depends purely on when it arrives.

That would be harmless if the initial update always carried every consumed type, but nothing in these lines requires that. The loop simply walks whatever entries it is given and handles the two it recognises. An initial update with only one of them is accepted, and the flag is set all the same. From then on the provider behaves as if it were fully configured, although one half of its input may have been thrown away earlier.

The shared kernel entry suffers most. Its handling does two things: it calls EnsureUpdates, which the comment describes as subscribing so that later changes on the same instance refresh the overlay, and it sends the overlay. When the entry is dropped, both are lost. The consumer does not just miss one overlay; it also misses every later change to that instance until someone happens to send the entry again.

Take a concrete sequence. A non-initial call brings a SharedKernelConfiguration entry whose overlay has one band, and then an initial call brings only the comment-visibility entry, with UseSessionNotesInReports set to true. Under the present lines the first call returns without doing anything, and the second sends a global configuration command with hideAllComments equal to false. No overlay command is ever sent. With holding in place, the first call still sends nothing, while the second sends that same global command and then an overlay command with the one band, and the provider is subscribed to the instance.

The simplest alternative is to remove the gate and apply early entries immediately. I don't want that, because the flag exists so that nothing goes through the messenger before the initial update, and receivers probably rely on that order. Another option is to ask for the configuration again once the initial update is in, but that depends on how the sender answers a second request, which would have to be checked. Holding the entries keeps the gate's promise and needs nothing from anyone else.

Precedence needs a decision. The initial update arrives later than anything held, so its value for a given type is the more recent one. If an early call brings instance A and the initial call brings instance B, applying A after B would leave the provider following the stale instance. So each incoming entry first discards a held entry with the same key, and only what remains is applied at the end. In that sequence the result today is a single overlay, from B, and it stays a single overlay from B.

Among early updates the same rule holds: the newest one wins. If two calls bring instances A and then B before the initial update, only B is kept. Replaying both would send an overlay that is already out of date and subscribe to A just to unsubscribe again. A list with the old key removed before the new entry is added gives this directly, and it keeps the held entries in order of their latest arrival.

Only the types reported by ConsumedConfigurationTypes are worth holding. The loop does nothing with any other key, so keeping such values would merely keep references to foreign objects alive for no benefit. Checking against that property, rather than repeating the two strings, means the held set follows whatever the provider says it consumes. Contains on an IEnumerable needs System.Linq, which has to be imported.

To use the same handling for fresh and held entries, the body of the loop has to become a method that takes one entry. The continue after the comment-visibility branch then becomes a return, with the same effect: the caller moves on to the next entry. The conversions, the cast and the order of subscribing before sending stay as they are, so an entry arriving after initialisation is treated just as it is now.

There is a useful detail about timing. The comment-visibility branch doesn't read the entry's value; it reads the view option when it runs. A held entry of that kind therefore reports the option as it stands when the initial update comes in, not as it stood when the entry arrived. The same goes for the shared kernel entry, because SeverityOverlay is read from the instance at the point of application. Both are what I want, since a delayed command should carry the current state.

Failure is where callers can notice a difference. An early entry whose value isn't an ISharedKernelConfiguration is silently ignored today; once held, it throws InvalidCastException at the cast when the initial update applies it, just as a later entry would. An early call also enumerates its sequence now, where it previously never touched it. I accept both, because swallowing a malformed value is part of the same problem, but I apply held entries after the incoming ones so that a bad early value cannot block the entries of the initial update itself.

For the same reason each held entry is taken off the list before it is applied. If it throws, it is not retried on every later update, and the entries behind it stay held and are applied by the next call. Taking them one at a time also keeps things sound if sending a command leads back into UpdateConfigurations, because the entry being processed is no longer in the list. I add no locking: the present code sets and reads _initialized without any, so calls probably come from one thread, though that is worth checking with the sender.

The comments have to move with the behaviour. The overview at the top should mention that entries ahead of the initial update are held, the summary on _initialized can no longer say they are ignored, and the remark at the gate must stop saying they are dropped. The public surface doesn't change: the signature of UpdateConfigurations stays, and the holding is entirely private.

Tests should use a fake messenger that records what is sent. The key case is an early shared kernel entry followed by an initial update without it: nothing after the first call, an overlay command after the second, and another one when the instance raises ConfigurationChanged. Beside it belong the two precedence cases, early against early and early against initial, each expecting a single overlay from the newer instance. A further case should send an ordinary update afterwards and confirm that the held entry is not applied a second time, and one with a wrongly typed early value should show that the initial update's own entries still get through before the exception.

@@ -2,7 +2,8 @@
  * Receives configuration entries as an external configuration consumer and turns them into
  * commands sent through the messenger. The constructor registers the instance with the consumer
  * registry. Initialize then raises RequestConfigurationUpdate with the consumed type names, and
- * the UpdateConfigurations calls that follow do the work. A "ZalriVio" entry produces a global
+ * the UpdateConfigurations calls that follow do the work. Entries that arrive ahead of the initial
+ * update are held and applied along with it. A "ZalriVio" entry produces a global
  * configuration command carrying a hide-comments flag. A "SharedKernelConfiguration" entry is
  * converted into a severity overlay command and also kept, so its later ConfigurationChanged
  * events resend the overlay. Each command gets a fresh transaction id and targets
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Common.GlobalConfigurationModel.Interface;
 using IxbeVel.Common.GlobalConfigurationModel.Interface.Commands;
@@ -27,12 +29,18 @@
     public class GlobalConfigurationProvider : IExternalConfigurationConsumer, IConfigurationProvider
     {
         /// <summary>
-        /// Set only by an initial update and never cleared; until then UpdateConfigurations ignores
-        /// every entry.
+        /// Set only by an initial update and never cleared; until then UpdateConfigurations holds
+        /// the entries of the consumed types instead of applying them.
         /// </summary>
         private bool _initialized;
         #region Member variables
         private readonly IMessenger _messenger;
+
+        /// <summary>
+        /// Entries received ahead of the initial update, at most one per configuration type, in
+        /// the order of their latest arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldEntries = new List<KeyValuePair<string, object>>();
         #endregion
 
         public GlobalConfigurationProvider(IMessenger messenger, IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -86,48 +94,89 @@
                 _initialized = true;
             }
 
-            // A non-initial update that arrives before any initial one is dropped entirely, not
-            // queued for later.
+            // A non-initial update that arrives before any initial one must not send anything yet,
+            // so its entries are held until the initial update is there.
             if (!_initialized)
             {
+                HoldEntries(configurations);
                 return;
             }
 
             foreach (var cfg in configurations)
             {
-                if (cfg.Key == "ZalriVio")
+                // An entry of this call is newer than a held one of the same type, so the held one
+                // must not be applied after it.
+                DiscardHeldEntry(cfg.Key);
+                ApplyEntry(cfg);
+            }
+
+            ApplyHeldEntries();
+        }
+
+        private void ApplyEntry(KeyValuePair<string, object> cfg)
+        {
+            if (cfg.Key == "ZalriVio")
+            {
+                // The entry's own value is not read here; the flag is the inverse of the
+                // session-notes view option, so enabling notes in reports means comments are
+                // not hidden.
+                bool hideAllComments = !ViewOptions.Instance.UseSessionNotesInReports;
+                SetGlobalConfiguration(hideAllComments);
+                return;
+            }
+
+            if (cfg.Key == "SharedKernelConfiguration")
+            {
+                // A value of any other type throws InvalidCastException at this cast.
+                var sharedKernelConfiguration = (ISharedKernelConfiguration)cfg.Value;
+
+                // Subscribing before the overlay is sent lets later changes on this same
+                // instance refresh the overlay without another update call.
+                EnsureUpdates(sharedKernelConfiguration);
+
+                UpdateSeverityOverlay(sharedKernelConfiguration.SeverityOverlay);
+            }
+        }
+
+        private void SetGlobalConfiguration(bool hideAllComments)
+        {
+            var updateGlobalConfigurationDataCommand = new UpdateGlobalConfigurationDataCommand(new TransactionId(Guid.NewGuid()),
+                GlobalConfigurationId.UniqueId, hideAllComments);
+
+            _messenger.Send(updateGlobalConfigurationDataCommand);
+        }
+
+        private void HoldEntries(IEnumerable<KeyValuePair<string, object>> configurations)
+        {
+            foreach (var cfg in configurations)
+            {
+                // Entries of other types would never be applied, so they are not kept alive here.
+                if (!ConsumedConfigurationTypes.Contains(cfg.Key))
                 {
-                    // The entry's own value is not read here; the flag is the inverse of the
-                    // session-notes view option, so enabling notes in reports means comments are
-                    // not hidden.
-                    bool hideAllComments = !ViewOptions.Instance.UseSessionNotesInReports;
-                    SetGlobalConfiguration(hideAllComments);
-                    // Moving to the next entry here lets any entries after "ZalriVio" in the
-                    // same call, including "SharedKernelConfiguration", still be processed in this
-                    // call.
                     continue;
                 }
 
-                if (cfg.Key == "SharedKernelConfiguration")
-                {
-                    // A value of any other type throws InvalidCastException at this cast.
-                    var sharedKernelConfiguration = (ISharedKernelConfiguration)cfg.Value;
-
-                    // Subscribing before the overlay is sent lets later changes on this same
-                    // instance refresh the overlay without another update call.
-                    EnsureUpdates(sharedKernelConfiguration);
-
-                    UpdateSeverityOverlay(sharedKernelConfiguration.SeverityOverlay);
-                }
-            }
-        }
-
-        private void SetGlobalConfiguration(bool hideAllComments)
-        {
-            var updateGlobalConfigurationDataCommand = new UpdateGlobalConfigurationDataCommand(new TransactionId(Guid.NewGuid()),
-                GlobalConfigurationId.UniqueId, hideAllComments);
-
-            _messenger.Send(updateGlobalConfigurationDataCommand);
+                // Only the newest entry of each type is kept.
+                DiscardHeldEntry(cfg.Key);
+                _heldEntries.Add(cfg);
+            }
+        }
+
+        private void DiscardHeldEntry(string configurationType)
+        {
+            _heldEntries.RemoveAll(held => held.Key == configurationType);
+        }
+
+        private void ApplyHeldEntries()
+        {
+            while (_heldEntries.Count > 0)
+            {
+                // Removed before it is applied, so an entry that throws is not tried again by
+                // later updates.
+                var cfg = _heldEntries[0];
+                _heldEntries.RemoveAt(0);
+                ApplyEntry(cfg);
+            }
         }
 
 
